The trimmer judges every short segment on its own, so a transaction made of many short segments can lose most of its recorded time even though no single drop looks significant. We want an optional ceiling, given when the trimmer is created, on the summed time of the segments it may drop. A short segment that would take the sum past the ceiling is kept. The logs should show when this happens and how often. Trimmers created the way they are today must behave exactly as now, and segments already protected must not use up the ceiling.

The decision in preProcess is purely local. A segment goes when it is not the root, its getTimeTaken() is below minimumSnapshotTime and mustNotTrim does not protect it. Nothing in that condition looks at what has already been dropped. The only memory the class has is trimCount, which the header comment describes as a count of trims that processAll reads for reporting.

That is a weak spot for a class meant for partial snapshots. The time limit answers whether this one segment is too short to be interesting, but not whether the snapshot as a whole still accounts for the transaction. With a limit of 50, two hundred plain segments of 40 each pass the test individually, and 8000 units of time vanish from the call graph. The final debug line gives how many segments went out of how many, but not how much time went with them.

Lowering minimumSnapshotTime is the obvious knob, but it is the wrong one. It keeps every segment above the new value in every snapshot, including those where only two or three would have been dropped, and a flood of even shorter segments still gets through. A cap on the number of trims has a similar flaw, because ten segments of 1 and ten of 49 are very different losses. The quantity that matters is summed time, so that is what I want to bound.

I also consider deciding late, by collecting the candidates and dropping only the shortest ones in processAll. That would pick better victims, but preProcess signals a drop by returning null at once, and holding segments back would mean putting them into the list again later in the right order. That is far more than an optional ceiling deserves. So the rule is first come, first served, and the class summary says that segments are weighed in the order they arrive.

The option arrives as a third constructor argument, trimmedTimeLimit. The two-argument constructor stays and passes long.MaxValue. SnapshotPolicyHandler creates the trimmer with metricHolder and minimumTimeToTrim, so it compiles as it stands and gets an unbounded trimmer. In that case the new check always succeeds, and the set of dropped segments is the same as today.

The running sum has to tolerate concurrent callers. The counter is atomic and the header calls it shared, so preProcess is probably reached from several threads. Reading the sum, comparing and then adding in separate steps would let two threads both see room for one segment and both drop it. I therefore use a compare-and-exchange loop on a long: it reads the sum, refuses if the segment does not fit, and otherwise publishes the new sum only if nobody has changed it meanwhile. Interlocked provides this directly, which is why System.Threading comes in.

The check belongs last in the condition, after mustNotTrim, because it has a side effect. A segment that is the root, long enough or protected short-circuits before it and consumes nothing. If the check came earlier, a short segment with an error would use up part of the ceiling although it is kept, and plain segments after it would be held back for no reason.

Take a time limit of 50, a ceiling of 100 and four plain non-root segments taking 40, 40, 40 and 20. The present condition is true for all four, so 140 units disappear. Under the new condition the first two bring the sum to 80, the third does not fit in the remaining 20 and is kept, and the fourth fits exactly and is dropped, leaving the sum at 100. Reaching the ceiling is allowed and passing it is not. A refusal also does not end trimming for good, since a smaller segment may still fit afterwards.

The edges follow from comparing the segment's time with the ceiling minus the sum. With a ceiling of 0, segments that took no time can still go and anything longer stays. A negative ceiling keeps everything. A negative time taken, should a clock ever produce one, counts as zero so that it cannot hand allowance back. Writing the comparison as a subtraction also means the unbounded case cannot overflow while comparing.

The reported figures need no correction. The comment in processAll explains that trimmed segments are gone from the list, so the total adds them back. A segment held back by the ceiling is simply not trimmed: it stays out of the trim count and should arrive in the list like any other kept segment. In the four-segment example the count becomes 3 instead of 4, which is correct.

Someone tuning the ceiling needs to see it at work, so I count the held-back segments in a second atomic counter and write a further debug message after the existing one, only when that count is above zero. It gives the ceiling and the time trimmed so far. A trace message also marks each segment as it is held back. The existing debug text stays untouched. Both counters and the sum live as long as the instance, so the ceiling applies per trimmer; whether one instance ever serves more than one transaction still has to be checked before a caller sets a ceiling.

Tests should pin the 40, 40, 40, 20 sequence, including the exact fit at 100, and the same sequence through the two-argument constructor with all four dropped. A third case should put a short segment with an error in front of the plain ones and show that it leaves the allowance intact. A parallel run over many equal segments should never trim more than the ceiling allows.

@@ -2,9 +2,11 @@
  * Drops short, uninteresting non-root segments from a snapshot before the base call-graph
  * consolidator handles the rest, and reports how many were dropped. preProcess decides per segment
  * and counts each trim in a shared atomic counter; processAll later reads that counter to report
- * trimmed versus total before delegating to the base processing.
+ * trimmed versus total before delegating to the base processing. An optional limit on the summed
+ * time of the dropped segments keeps any short segment that would take the sum past it.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.snapshot.policy
 {
@@ -14,18 +16,35 @@
 	/// <summary>
 	/// A snapshot trimmer and fixer should be used when only partial snapshots should be collected. it guarantees
 	/// that all snapshots matching a trim condition would not be removed, such as snapshots with exit calls, with custom data etc.
+	/// The time removed by trimming can be bounded as well: segments are weighed in the order they arrive, and one that
+	/// would take the summed time of the trimmed segments past the bound is kept.
 	/// </summary>
 	public class SnapshotTrimmerAndFixer : SnapshotCallGraphConsolidator
 	{
 		private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.snapshot.SnapshotTrimmerAndFixer");
 
 		private readonly int minimumSnapshotTime;
+		private readonly long trimmedTimeLimit;
 		private readonly AgentAtomicIntegerImpl trimCount;
+		private readonly AgentAtomicIntegerImpl heldBackCount;
 
-		public SnapshotTrimmerAndFixer(SnapshotMetricHolder metricHolder, int timeLimit) : base(metricHolder)
+		// Summed time of the segments trimmed so far; accessed only through Interlocked.
+		private long trimmedTime;
+
+		public SnapshotTrimmerAndFixer(SnapshotMetricHolder metricHolder, int timeLimit) : this(metricHolder, timeLimit, long.MaxValue)
+		{
+		}
+
+		/// <param name="metricHolder"> receives the trimming statistics </param>
+		/// <param name="timeLimit"> only segments that took less than this may be trimmed </param>
+		/// <param name="trimmedTimeLimit"> the most time all trimmed segments may add up to, in the unit of timeLimit;
+		/// a negative value keeps every segment </param>
+		public SnapshotTrimmerAndFixer(SnapshotMetricHolder metricHolder, int timeLimit, long trimmedTimeLimit) : base(metricHolder)
 		{
 			this.minimumSnapshotTime = timeLimit;
+			this.trimmedTimeLimit = trimmedTimeLimit;
 			trimCount = new AgentAtomicIntegerImpl(0);
+			heldBackCount = new AgentAtomicIntegerImpl(0);
 		}
 
 		public override Snapshot preProcess(Snapshot snapshot, bool isRoot)
@@ -39,10 +58,12 @@
 			try
 			{
 				// A segment is dropped only when it is not the root, its time taken is below the
-				// configured limit and mustNotTrim finds nothing worth keeping; returning null
-				// signals the drop. With a limit of 50, a non-root segment taking 20 with no
-				// error, exit call or user data is dropped.
-				if (!isRoot && snapshot.getTimeTaken() < minimumSnapshotTime && !mustNotTrim(snapshot))
+				// configured limit, mustNotTrim finds nothing worth keeping and its time still
+				// fits the trimmed time limit; returning null signals the drop. With a limit of
+				// 50 and no trimmed time limit, a non-root segment taking 20 with no error, exit
+				// call or user data is dropped. reserveTrimmedTime has to come last, so that
+				// segments kept for another reason use up none of the trimmed time.
+				if (!isRoot && snapshot.getTimeTaken() < minimumSnapshotTime && !mustNotTrim(snapshot) && reserveTrimmedTime(snapshot))
 				{
 					if (logger.IsTraceEnabled)
 					{
@@ -94,6 +115,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the segment's time to the trimmed time if the sum stays within the limit. Returns false, and
+		/// leaves the sum alone, when the segment has to be kept instead.
+		/// </summary>
+		private bool reserveTrimmedTime(Snapshot snapshot)
+		{
+			long timeTaken = snapshot.getTimeTaken();
+			if (timeTaken < 0)
+			{
+				// A negative time must not give trimmed time back.
+				timeTaken = 0;
+			}
+
+			while (true)
+			{
+				long current = Interlocked.Read(ref trimmedTime);
+				if (timeTaken > trimmedTimeLimit - current)
+				{
+					heldBackCount.incrementAndGet();
+					if (logger.IsTraceEnabled)
+					{
+						logger.Trace($"Segment [{snapshot.getSnapshotSequenceCounter()}] does not fit the trimmed time limit of {trimmedTimeLimit}");
+					}
+					return false;
+				}
+
+				// Retry if another thread changed the sum since it was read.
+				if (Interlocked.CompareExchange(ref trimmedTime, current + timeTaken, current) == current)
+				{
+					return true;
+				}
+			}
+		}
+
 		public override IList<Snapshot> processAll(IList<Snapshot> snapshots, Snapshot root)
 		{
 			// Trimmed segments are no longer in the list, so the total adds them back: 3 trimmed
@@ -105,6 +160,13 @@
 			if (logger.IsDebugEnabled && root != null)
 			{
 				logger.Debug($"Trimmed {decrement} segments out of {totalSnapshots} for BTid={root.getTransactionId()}");
+
+				int heldBack = heldBackCount.get();
+				if (heldBack > 0)
+				{
+					long timeSoFar = Interlocked.Read(ref trimmedTime);
+					logger.Debug($"Kept {heldBack} short segments for BTid={root.getTransactionId()}, trimmed time is {timeSoFar} with a limit of {trimmedTimeLimit}");
+				}
 			}
 
 			return base.processAll(snapshots, root);
